Double-clicking a row in the 検索画面 always closes it with OK and hands back whatever the row holds in the key column. If that cell is blank, the caller gets an empty code as if it were a valid pick. If the search script does not return the key column at all, the double-click fails with whatever error the grid raises, with no hint of what is wrong. In both cases the user should get a clear message naming the key item. The list should stay open so another row can be chosen or the dialog cancelled.

Right now the CellDoubleClick handler only checks that RowIndex is not -1. It then stores searchLogic.getKeyValue(e.RowIndex) in picked and sets DialogResult to OK. getKeyValue casts the grdList control to BaseGrid and returns readCellString(rowIndex, getKeyFieldId()) with no check. showSearch returns picked whenever the dialog ended with OK. So anything the cell contains becomes the returned code, and any error from reading it escapes from inside an event handler.

That leads to two real failures, both specific to this pick list. First, a row whose key cell is empty or only spaces. This happens with a null value in the data, or with a search script that returns rows without a code. Double-clicking such a row closes the dialog with OK and returns "" or null. The code lookup, for example, calls showSearch("") and treats the result as the chosen code. It probably cannot tell an empty pick from "nothing chosen", because only a cancelled dialog is supposed to give null. Second, a search script that does not return the column named by keyFieldId. Then readCellString is asked for a column the grid does not have. Probably it throws an indexing or argument error whose text says nothing about the key item or the script.

I want getKeyValue to state the second case in the screen's own terms. Before reading the cell, it checks that the grid's Columns contain getKeyFieldId(). If not, it throws an InvalidOperationException whose message names the key item and points at the search script. This assumes BaseGrid derives from DataGridView and that readCellString looks columns up by name. The CellDoubleClick event with DataGridViewCellEventArgs makes the first very likely. The second still has to be checked against BaseGrid. Raising the error here, not returning an empty string, keeps getKeyValue honest for any other caller: a missing column is a setup fault, not an empty cell. It also needs `using System;`, which the file lacks.

The form turns both cases into a message. The handler returns early for RowIndex < 0, as the existing comment says. It calls getKeyValue inside a try that catches only InvalidOperationException. If the key is null or blank after Trim, it shows a message naming keyFieldId. Only a non-blank key is stored in picked and closes the dialog with OK. Catching just that one exception type is deliberate. Any other failure from the grid is still a bug and should surface as it does today, not be folded into a friendly message.

I considered the alternative the code suggests: have initCustom check for the key column right after search(false) and warn once on open. But the form is already built and shown at that point. A warning before any row is touched would fire even when the user only means to cancel. Tying the message to the double-click keeps it next to the action it blocks. It also covers the blank-cell case, which can only be judged per row.

For showing the message I add a small private helper that calls MessageBox.Show with the form as owner, the form's Text as caption, an OK button and a warning icon. It does not touch DialogResult, so the modal dialog stays open. That is the point: the user can pick another row or press the close or cancel button, and showSearch still returns null then. I use MessageBox rather than the project's MessageUtil because the only MessageUtil call in this file is showDialog. I don't want to guess at other members. The caption from Text shows the screen title, such as コード一覧 for the code lookup.

Some examples. With keyFieldId "code", a double-clicked row whose code cell holds "A01" returns "A01", the same as today. A row whose code cell is "   " today closes with OK and returns "   ". Under the new lines it shows "選択した行にはcodeの値がありません。別の行を選択してください。" and the dialog stays open. A script without a code column today fails with whatever the grid throws. Under the new lines it shows "検索結果にキー項目「code」がありません。検索スクリプトを確認してください。" and nothing closes.

Edge cases: a header double-click still does nothing. Trim() catches whitespace-only keys without needing IsNullOrWhiteSpace, which keeps the code usable on older framework versions. The same style of anonymous delegate suggests that matters. The picked field is assigned only after the checks, so its comment about being returned only on OK stays true. I add to it that it is never blank. The file header comment describes the double-click as always closing with OK, so it gets a sentence about the new behaviour. The showSearch comment gets one too. Subclasses such as the BASV80x0 screens inherit all of this without changes.

A test should pin down three things. First, getKeyValue throws InvalidOperationException, with the key item in the message, when the grid lacks the key column. Second, it still returns the cell string when the column exists. Third, a blank key row does not set DialogResult to OK, while a filled one does. The existing lookup test that casts its target to SearchListForm keeps working, because no public name or signature changes.

Callers see two differences. showSearch can no longer return an empty or blank code. getKeyValue now throws a clear InvalidOperationException for a missing key column instead of whatever the grid raised. Every other path, including the null return on cancel and the condition default set from the passed value, is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal pick list: the form adds a 検索条件 box above the inherited grid, SearchListLogic
  * fills grdList on open, and a double click on a row stores its key column and closes with OK,
- * which showSearch turns into the returned code.
+ * which showSearch turns into the returned code. A row without a key value, or a result that lacks
+ * the key column, is reported in a message and leaves the list open for another pick.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,7 @@
     {
         private BaseTextBox cond = new BaseTextBox();
         /// <summary>
-        /// The key of the double-clicked row, returned only when the dialog ends with OK.
+        /// The key of the double-clicked row, returned only when the dialog ends with OK; never blank.
         /// </summary>
         private string picked;
 
@@ -44,19 +46,43 @@
             grdList.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 // RowIndex is -1 for the column header, which picks nothing.
-                if (e.RowIndex >= 0)
+                if (e.RowIndex < 0)
                 {
-                    picked = searchLogic.getKeyValue(e.RowIndex);
-                    DialogResult = DialogResult.OK;
+                    return;
                 }
+                string key;
+                try
+                {
+                    key = searchLogic.getKeyValue(e.RowIndex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The search script does not deliver the key column, so no row can be picked.
+                    showPickError(ex.Message);
+                    return;
+                }
+                if (key == null || key.Trim().Length == 0)
+                {
+                    // A row without a key would hand an empty code back to the caller.
+                    showPickError("選択した行には" + keyFieldId + "の値がありません。別の行を選択してください。");
+                    return;
+                }
+                picked = key;
+                DialogResult = DialogResult.OK;
             };
             logic = searchLogic;
+        }
+
+        private void showPickError(string message)
+        {
+            // The dialog stays open so that another row can be picked or the list cancelled.
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public string showSearch(string value)
         {
             // The passed value becomes the default of the condition box; a cancelled or closed
-            // dialog returns null.
+            // dialog returns null. A row without a key value is never returned.
             cond.DefaultValue = value;
             return MessageUtil.showDialog(this) == DialogResult.OK ? picked : null;
         }
@@ -92,7 +118,13 @@
 
         public string getKeyValue(int rowIndex)
         {
-            return ((BaseGrid)thisForm.getControl("grdList")).readCellString(rowIndex, getKeyFieldId());
+            BaseGrid grid = (BaseGrid)thisForm.getControl("grdList");
+            // The key column comes from the search script; name it when the script does not deliver it.
+            if (!grid.Columns.Contains(getKeyFieldId()))
+            {
+                throw new InvalidOperationException("検索結果にキー項目「" + getKeyFieldId() + "」がありません。検索スクリプトを確認してください。");
+            }
+            return grid.readCellString(rowIndex, getKeyFieldId());
         }
     }
 }
